The comment tag summary offers six tags, Ids 0 to 5, each with a count, and the last two, 味道好 and 不好吃, are counted by matching the comment text. The seller and goods comment lists only understand tag types up to 3, so asking either list for tag 4 or 5 applies no tag filter and returns comments that have nothing to do with the tag. Both lists should accept 4 and 5 and return just the comments that the tag counts. Tag names, counts and the existing tag types must behave as they do now.

GetCommentTag hands out a table whose Id column runs from 0 to 5. The rows for 0 to 3 share their numbers with the tagType argument of the two list methods, and the comment above the rows says so. Rows 4 and 5 are different: they carry IsKeyWord 1, and their counts come from a LIKE on the content column. In both list methods the comment beside the tagType switch states that anything other than 1, 2 and 3 adds nothing. So the summary advertises two Ids that the lists silently ignore.

The ignoring is worse than a refusal, because the result looks valid. Take a seller with two valid comments, "味道好极了" scored 5 and "一般" scored 2. The summary gives tag 4 a count of 1. Calling GetCommentList with tagType 4 enters the if block, since 4 is neither null nor 0, matches no case and leaves the fragment at the seller condition alone. With no other filter both comments match, under a tag that promises one. With the new lines the fragment also gets AND COMMENT_CONTENT LIKE '%味道好%', and only "味道好极了" matches, which agrees with the count. For tagType 5 the same seller gets an empty list, which agrees with a count of 0.

A caller can get close today by noticing IsKeyWord and sending the tag name as the keyword instead; the list does take a keyword, and callers already search by one. I don't want to rely on that as the only route. It makes every client treat two of the six rows specially, and one that simply passes the Id back gets a wrong list without any sign of it. Accepting the Id closes that gap and leaves the keyword route as it is. A client that sends both the Id and the same phrase should see no difference, since the two conditions are probably joined with AND and say the same thing.

The main risk is drift between the count and the list. The phrases are literals in the two count expressions and again in the TagName values, and two more copies per list method would make it easy to change one and forget another. I therefore keep each phrase in one private constant and use it for the count, for the displayed name and for the list filter. The strings those expressions produce stay exactly what they are now, so the tag table is unchanged.

For the lists I prefer a small private helper, GetKeyWordTagFilter, over two extra cases in each switch. The only thing that differs between sellers and goods is the content column, COMMENT_CONTENT or MALLCOMMENT_CONTENT, and the summary already handles that difference through its contentKey variable. The helper takes the column name in the same way and returns an empty string for every tag that isn't a keyword tag. Calling it just before the switch means types 1, 2 and 3 append an empty string first and then go through their cases as before.

The boundaries stay simple. Null and 0 never reach the helper because the surrounding if excludes them. A value such as 6 or -1 gets the empty string and still adds nothing. The returned fragment starts with a space and AND, so it is also safe when no seller or goods Id was given and the fragment is still empty. The phrases are fixed constants without quotes or wildcards, so they need no escaping.

Three comments become false and have to follow: the one above the tag rows, which says only 0 to 3 line up with tagType, and the one beside the switch in each list method. The one visible difference for callers is that 4 and 5 now narrow the list where they used to be ignored, which is the purpose here.

A test should tie the two sides together. For a seller with the two comments above, the list for tagType 4 should return as many rows as the summary's Count for Id 4, with the total set to the same number, and tagType 5 should return none. The goods list needs the same check with its own column, since a wrong column name would only show there. One more case with tagType 6 should pin down that unknown values still filter nothing.

@@ -27,6 +27,29 @@
     /// </summary>
     public class Comment
     {
+        // Phrases behind the two keyword tags; the tag counts, the tag names and the list filters
+        // all use these, so a tag's count and its list cannot drift apart.
+        private const string GoodTasteKeyWord = "味道好";
+        private const string BadTasteKeyWord = "不好吃";
+
+        /// <summary>
+        /// 获取关键词标签的筛选条件，非关键词标签返回空字符串
+        /// </summary>
+        private static string GetKeyWordTagFilter(int? tagType, string contentKey)
+        {
+            switch (tagType)
+            {
+                case 4://味道好
+                    return " AND " + contentKey + " LIKE '%" + GoodTasteKeyWord + "%' ";
+
+                case 5://不好吃
+                    return " AND " + contentKey + " LIKE '%" + BadTasteKeyWord + "%' ";
+
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// 提交评价
         /// </summary>
@@ -139,8 +162,8 @@
             int imageCount = dt.Select("IMAGECOUNT > 0").Length; //有图的数量
             // LIKE with % on both sides counts every comment whose text contains the phrase
             // anywhere, not just at the start.
-            int betterCount = dt.Select(contentKey + " LIKE '%味道好%'").Length; //味道好的关键词
-            int badCount1 = dt.Select(contentKey + " LIKE '%不好吃%'").Length;  //不好吃关键词
+            int betterCount = dt.Select(contentKey + " LIKE '%" + GoodTasteKeyWord + "%'").Length; //味道好的关键词
+            int badCount1 = dt.Select(contentKey + " LIKE '%" + BadTasteKeyWord + "%'").Length;  //不好吃关键词
 
             // Builds a fresh in-memory table of fixed tag rows, so the result always has six rows
             // even when the query found no comments.
@@ -151,15 +174,15 @@
             tagDT.Columns.Add("Count", typeof(int));
             tagDT.Columns.Add("IsKeyWord", typeof(string));
 
-            // Ids 0 to 3 line up with the tagType values accepted by the list methods (0 means no
-            // filter, 1 good, 2 bad, 3 with images); IsKeyWord is 1 only for the two rows counted
-            // by text matching.
+            // All Ids line up with the tagType values accepted by the list methods (0 means no
+            // filter, 1 good, 2 bad, 3 with images, 4 and 5 the keyword tags); IsKeyWord is 1 only
+            // for the two rows counted by text matching.
             tagDT.Rows.Add(0, "全部", allCount, 0);
             tagDT.Rows.Add(1, "好评", rightCount, 0);
             tagDT.Rows.Add(2, "差评", badCount, 0);
             tagDT.Rows.Add(3, "有图", imageCount, 0);
-            tagDT.Rows.Add(4, "味道好", betterCount, 1);
-            tagDT.Rows.Add(5, "不好吃", badCount1, 1);
+            tagDT.Rows.Add(4, GoodTasteKeyWord, betterCount, 1);
+            tagDT.Rows.Add(5, BadTasteKeyWord, badCount1, 1);
             return tagDT;
         }
 
@@ -193,8 +216,9 @@
             //根据tagType判断筛选条件
             if (tagType != null && tagType != default(int))
             {
-                // Null or 0 adds no filter, and values other than 1, 2 and 3 fall through the
-                // switch and add nothing either.
+                // Null or 0 adds no filter. 4 and 5 are the keyword tags and match on the comment
+                // text; 1, 2 and 3 are handled by the switch, and any other value adds nothing.
+                strQuery += GetKeyWordTagFilter(tagType, "COMMENT_CONTENT");
                 switch (tagType)
                 {
                     case 1://好评
@@ -396,8 +420,10 @@
             //根据tagType判断筛选条件
             if (tagType != null && tagType != default(int))
             {
-                // tagType null or 0 means no score or image filter; 1 keeps scores of 3 and above,
-                // 2 below 3, 3 only comments with images, others add nothing.
+                // tagType null or 0 means no tag filter; 1 keeps scores of 3 and above, 2 below 3,
+                // 3 only comments with images, 4 and 5 only comments containing the keyword tag's
+                // phrase, others add nothing.
+                strQuery += GetKeyWordTagFilter(tagType, "MALLCOMMENT_CONTENT");
                 switch (tagType)
                 {
                     case 1://好评
